Other scripts can only learn that the game time changed by asking the warp controller again and again, as the hero's tinting apparently does. Scripts should be able to subscribe and be told the new time whenever a warp or a level load actually changes it.

Today Warp either flips gameTime and saves it, or, when loading, reads the saved time back. Then it shows that time's camera layers, stops the hero unless loading, and plays the time's ambience. Nothing outside learns of the change. GetGameTime is the only way in. HeroTinter keeps a lastGameTime and a currentGameTime, which suggests it polls and compares every frame. Any new script that cares about the time would have to do the same.

I want a simple subscription in the same shape LevelManager already offers with AddLevelLoadedListener and RemoveLevelLoadedListener. Those are an add and a remove method over a private System.Action<GameTime>. I write System.Action fully qualified so no new using is needed. A public C# event would also work, but matching the existing listener pair keeps callers consistent, and Start and OnDestroy here already follow that pattern. I call the listeners at the very end of Warp, after PlayAmbience. By then the layers, the hero and the ambience all reflect the new time, and a listener that calls GetGameTime sees the same value it is handed.

The notification only fires when the time really changes. I remember the time on entry to Warp and compare it at the end. A level load that restores the time already showing stays silent. A load that restores a different saved time is heard. Awake does not notify, because nobody can have subscribed yet, and subscribers read GetGameTime when they start. A null check guards the case with no listeners. The existing doc comment of Warp needs a clause saying the listeners are told. Nothing that callers use today changes.

Two examples. With gameTime PAST, Warp(false) saves and shows FUTURE as before, and then calls each listener once with FUTURE. With gameTime FUTURE and the saved GAME_TIME equal to 0, Warp(true) currently switches quietly to PAST. Now listeners also receive PAST. With the saved time equal to the current one, Warp(true) calls nobody. A test should cover these: one call with FUTURE after a time-machine warp, no call after a same-time load, and no call after RemoveGameTimeChangedListener.

@@ -50,13 +50,31 @@
 		return gameTime;
 	}
 
+	private System.Action<GameTime> gameTimeChanged;
+
+	/// <summary>
+	/// The listener hears the new time after each warp that changes it, once the layers, hero and
+	/// ambience have followed; a load that puts back the same time is not heard.
+	/// </summary>
+	public void AddGameTimeChangedListener(System.Action<GameTime> listener)
+	{
+		gameTimeChanged += listener;
+	}
+
+	public void RemoveGameTimeChangedListener(System.Action<GameTime> listener)
+	{
+		gameTimeChanged -= listener;
+	}
+
 	/// <summary>
 	/// Switches past and future (the time machine), saves the new time, shows its layers, stops the
-	/// hero where he is with the time's footsteps and shadow, and plays the time's ambience. While
-	/// loading (true) the saved time is put back instead, without touching the hero.
+	/// hero where he is with the time's footsteps and shadow, plays the time's ambience, and then
+	/// tells the listeners if the time changed. While loading (true) the saved time is put back
+	/// instead, without touching the hero.
 	/// </summary>
 	public void Warp(bool isLoading)
 	{
+		GameTime previous = gameTime;
 		if (isLoading)
 		{
 			if (PersistentData.HasKey(PersistentData.GAME_TIME))
@@ -78,6 +96,9 @@
 		}
 
 		PlayAmbience();
+
+		if (gameTime != previous && gameTimeChanged != null)
+			gameTimeChanged(gameTime);
 	}
 
 	private void OnLevelLoaded(string levelName)
